Notifications carry a readed flag, but nothing that works on a whole notification type takes it into account. Walking a type always visits every notification, clearing a type always removes every one, and the only way to change the flag is one id at a time. There is also no way to ask how many are waiting without walking them all. We want to walk, count and delete a type's notifications by readed state, and to mark a whole type as readed or not readed in one step. Existing calls must keep behaving as they do today.

The notification methods already store a readed state, yet the state is only an output as far as this class is concerned. NotificationSetReaded takes an id and a bool, so the flag can be changed for one notification. NotificationForeach and NotificationDeleteAll, the two methods that address a whole type, take nothing but the type, plus the callback in the first case. Their conditions compare the type column and stop there.

The consequence is easy to see with a small table. Suppose one type has the integer value 2 and owns three notifications: id 1 with readed equal to 1, id 2 with readed equal to 0, and id 3 whose flag is NULL. Today NotificationForeach for that type calls the callback for 1, 2 and 3, whatever the caller is interested in. NotificationDeleteAll runs a delete whose only condition is type equal to 2, so the two notifications nobody has looked at go together with the one that is finished with.

A caller could work around the first half by testing the flag inside the callback, and could count by incrementing a variable there. That loads every row, body included, just to throw most of them away. The deleting half has no equally good workaround: the caller would have to collect ids during the walk and then call NotificationDelete for each, with one commit transaction per id. The selection belongs in the SQL, where the type selection already is.

I express the filter as a nullable bool called readed, defaulting to null. There are three meaningful requests, namely both states, only readed and only not readed, and a nullable bool says exactly that without a new enum. A plain bool such as "only unread" would suit the walk but not the delete, where the natural request is the opposite one, removing what is already readed. Putting it last with a default means that a call passing only today's arguments still compiles and still selects by type alone. The one source-level exception is code that converts either method to a delegate as a method group, since optional parameters are not applied there; I consider that unlikely, but a search of the callers should confirm it.

The condition is needed in four statements, so I build it in one small static helper, NotificationWhere. For null it returns the type comparison alone. For true it appends a check that the flag is not zero, and for false a check that it is zero. The type is the only placeholder in every variant, so each statement passes the same argument for it and nothing depends on how many question marks a given filter happens to produce.

The flag goes through ifnull with 0 as the fallback. I do not want to assume that every row has a value: an insert that never set the flag might leave NULL, depending on how the column is declared, and in SQL a NULL is neither equal to 0 nor different from it. Without the fallback such a row would appear in neither filtered walk, which is the worst possible result for something the user has not yet looked at. With it, id 3 in the example is treated as not readed.

For the walk I switch from the table query with Deferred to DeferredQuery with the composed statement. That keeps the property the present comment describes: rows are produced lazily and the callback runs while the rollback transaction is still open. Query would be the more familiar call, since the class uses it to check for the table, but it fills a list first and would load all bodies before the first callback. Staying with the typed Where expression would mean relying on how the flag is declared on the row class and on how a null test is translated, whereas the column name is enough for plain SQL.

Counting gets its own method, NotificationCount, because a count needs no bodies at all. It asks the database for count(*) under the same condition and starts from 0, so a project whose Notification table has not been created yet answers 0. In the example it gives 3 without a filter, 1 for true and 2 for false.

Marking a whole type also gets a method, NotificationSetReadedAll. The tempting alternative is to call NotificationSetReaded from inside the walk, but the walk runs in a rollback transaction, so a change made from the callback is probably undone with it. The new method uses one update in a commit transaction and selects only rows in the opposite state, by passing the negated value to the helper. Marking type 2 as readed therefore writes ids 2 and 3 and leaves id 1 untouched; afterwards the count for false is 0. The argument order matters here, since the new flag value fills the first placeholder and the type fills the second.

Filtering the delete is then only a matter of using the shared condition. With true, the example loses id 1 and keeps 2 and 3; with null, all three go, as they do now. The comment inside that method says every notification of the type is removed, which stops being correct once a filter is passed, so I reword it. The comment in the walk names Deferred and has to follow the new call, and the summary at the top of the file should mention what notifications can now be selected by.

One limit is worth keeping in mind. If a notification arrives between a walk and a call that marks the whole type, it is marked too, although nobody has seen it. A caller for whom that matters can still mark the ids it actually displayed one by one, so I do not add an upper id or a timestamp to the bulk method.

A test should create notifications of two types, with the flag set to 1, to 0 and to NULL within one of them, and check the ids visited for null, true and false. It should check that counts agree with those walks, that marking and deleting one type leave the other type alone, that marking back to not readed works, and that every one of these calls is harmless before the table exists. Most importantly, it should pin that omitting the filter still visits and deletes everything of the type.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads project data in a SQLite database: content rows with optional location blobs
- * and a UUID row each, notifications, typed project parameters, and a key/value preferences blob
+ * and a UUID row each, notifications selected by type and readed state, typed project parameters,
+ * and a key/value preferences blob
  * kept inside one parameter. Most database work runs inside try_transaction_commit for writes or
  * try_transaction_rollback for reads, and the lambda's ResultInfo is the transaction's result.
  * getProjectParams rebuilds the cached localParams from the typed parameter readers, and the
@@ -243,6 +244,19 @@
 			return lst != null && lst.Count > 0;
 		}
 
+		/// <summary>
+		/// Builds the where clause shared by the methods that work on a whole notification type.
+		/// The type is its only placeholder. A null readed matches both states. ifnull makes a row
+		/// without a stored flag count as not readed.
+		/// </summary>
+		static string NotificationWhere(bool? readed)
+		{
+			string sql = "where \"type\" = ?";
+			if (readed.HasValue)
+				sql += readed.Value ? " and ifnull(\"readed\", 0) <> 0" : " and ifnull(\"readed\", 0) = 0";
+			return sql;
+		}
+
 		public db.Notification NotificationAdd(db.Notification.TypeEnum typeEnum, byte[] body)
 		{
 			// created and uuid are fixed before the transaction runs, and this same object is what
@@ -267,18 +281,37 @@
 			return note;
 		}
 
-		public void NotificationForeach(db.Notification.TypeEnum typeEnum, Action<db.Notification> item)
-		{
-			// The read runs in a rollback transaction. Deferred enumerates lazily, so the callback
-			// runs for each row while the transaction is still open. When the table is missing,
-			// the callback is never called.
+		/// <summary>
+		/// Calls item for each notification of the given type. readed narrows the walk to the
+		/// notifications that are readed (true) or not readed (false); null walks both.
+		/// </summary>
+		public void NotificationForeach(db.Notification.TypeEnum typeEnum, Action<db.Notification> item, bool? readed = null)
+		{
+			// The read runs in a rollback transaction. DeferredQuery enumerates lazily, so the
+			// callback runs for each row while the transaction is still open. When the table is
+			// missing, the callback is never called.
 			try_transaction_rollback(dbc => {
 
 				if (isExistTableNotification(dbc))
-					foreach (var rec in dbc.Table<db.Notification>().Where(row => row.type == (int)typeEnum).Deferred())
+					foreach (var rec in dbc.DeferredQuery<db.Notification>("select * from \"Notification\" " + NotificationWhere(readed), (int)typeEnum))
 						item(rec);
 				return ResultInfo.Ok;
 			});
+		}
+
+		/// <summary>
+		/// Counts the notifications of the given type, with the same readed filter as
+		/// NotificationForeach. Returns 0 when the table is missing.
+		/// </summary>
+		public int NotificationCount(db.Notification.TypeEnum typeEnum, bool? readed = null)
+		{
+			int count = 0;
+			try_transaction_rollback(dbc => {
+				if (isExistTableNotification(dbc))
+					count = dbc.ExecuteScalar<int>("select count(*) from \"Notification\" " + NotificationWhere(readed), (int)typeEnum);
+				return ResultInfo.Ok;
+			});
+			return count;
 		}
 
 		public void NotificationSetReaded(long id, bool readed)
@@ -293,24 +326,44 @@
 			});
 		}
 
-		public void NotificationDelete(long id)
+		/// <summary>
+		/// Sets the flag for the whole notification type in a single statement. Only the rows in
+		/// the opposite state are written.
+		/// </summary>
+		public void NotificationSetReadedAll(db.Notification.TypeEnum typeEnum, bool readed)
 		{
 			try_transaction_commit((dbc) => {
 				if (isExistTableNotification(dbc))
 				{
-					dbc.Delete<db.Notification>(id);
-				}
-				return ResultInfo.Ok;
-			});
-		}
-
-		public void NotificationDeleteAll(db.Notification.TypeEnum typeEnum)
+					// The first placeholder is the new flag, the second is the type.
+					dbc.Execute("update \"Notification\" set \"readed\" = ? " + NotificationWhere(!readed), readed ? 1 : 0, (int)typeEnum);
+				}
+				return ResultInfo.Ok;
+			});
+		}
+
+		public void NotificationDelete(long id)
 		{
 			try_transaction_commit((dbc) => {
 				if (isExistTableNotification(dbc))
 				{
-					// Removes every notification of the given type in a single statement.
-					dbc.Execute("delete from \"Notification\" where \"type\" = ?", (int)typeEnum);
+					dbc.Delete<db.Notification>(id);
+				}
+				return ResultInfo.Ok;
+			});
+		}
+
+		/// <summary>
+		/// Deletes the notifications of the given type. readed limits this to the notifications
+		/// that are readed (true) or not readed (false); null deletes both.
+		/// </summary>
+		public void NotificationDeleteAll(db.Notification.TypeEnum typeEnum, bool? readed = null)
+		{
+			try_transaction_commit((dbc) => {
+				if (isExistTableNotification(dbc))
+				{
+					// Removes all matching notifications in a single statement.
+					dbc.Execute("delete from \"Notification\" " + NotificationWhere(readed), (int)typeEnum);
 				}
 				return ResultInfo.Ok;
 			});
